Flag changes can only go one way at a time: a caller names one direction, set or clear, per call. Marking messages as seen while clearing their flagged mark takes two separate calls, queued as unrelated writes that can be split or half done. Let callers set some flags and clear others as a single queued change per message, with contradictory requests refused. Existing flag calls must behave as before.

FlagAsync takes one MailMessageFlags value and a bool, and FlagOnPoolAsync turns that pair into a FlagWrite where one side holds the flag and the other is always MailMessageFlags.None. The payload itself has room for both a Set and a Cleared side, so the limit comes only from the parameters leading to it. A caller who wants both directions has to call twice, and each call starts its own Task.Run, reads the placements and the overlay again, and builds its own write. Nothing in FlagAsync ties the two together, so one can be cancelled or fail while the other goes through.

I add a public ChangeFlagsAsync that takes the flags to set and the flags to clear, builds one FlagWrite from them and passes it to FlagOnPoolAsync. FlagAsync stays with its exact signature and becomes a thin call into the new method, putting its flag on one side and None on the other. Callers such as MailActionService and ListReadDwell pass a flag and a bool today, and that must keep compiling and meaning the same. Widening the bool into something richer would force them all to change, and a second pool method would duplicate the placement and overlay reads, so having the pool method accept a ready write is the smaller step.

Take placement 4, to be marked seen and lose its flagged mark. Today that is FlagAsync with seen and true, giving Set=seen and Cleared=None, then FlagAsync with flagged and false, giving Set=None and Cleared=flagged: two tasks and two payloads. With the new method, one call gives a single payload with Set=seen and Cleared=flagged. FlagAsync for placement 4 with seen and false still gives Set=None and Cleared=seen, exactly as now.

The new freedom brings one new mistake: naming the same flag on both sides. Whoever applies such a write would have to pick a winner, so I refuse it with an ArgumentException before any work is started, in the same synchronous way the null list is already refused. FlagAsync can never trip this, because one of its sides is always None, and that includes a call whose flag is itself None. I leave an empty request, None on both sides, alone, since FlagAsync already lets one through with a None flag. The null check in FlagAsync stays, and the parameter keeps its name in the new method. The returned count still comes from the placements found.

A test should pin down that a combined call queues one FlagWrite per found placement carrying both sides, that an overlap throws and leaves the queue empty, and that FlagAsync with true and with false still produces the one-sided payloads. I assume whatever uploads a FlagWrite already honours both sides at once; that probably holds, given its shape, but it still has to be checked before a caller relies on it.

@@ -56,10 +56,36 @@
     {
         ArgumentNullException.ThrowIfNull(placementIds);
 
+        // Only one side of the write carries the flag and the other is None. For example,
+        // set=false with the seen flag gives Set=None and Cleared=seen.
+        return set
+            ? ChangeFlagsAsync(placementIds, flag, MailMessageFlags.None, cancellationToken)
+            : ChangeFlagsAsync(placementIds, MailMessageFlags.None, flag, cancellationToken);
+    }
+
+    /// <summary>
+    /// Queues setting some flags and clearing others on each placement, as one write per placement.
+    /// No flag may be in both <paramref name="set" /> and <paramref name="cleared" />.
+    ///
+    /// Takes placement ids, each one naming a message in its folder. Returns how many of them were found.
+    /// </summary>
+    public Task<int> ChangeFlagsAsync(
+        IReadOnlyList<int> placementIds, MailMessageFlags set, MailMessageFlags cleared,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(placementIds);
+
+        if ((set & cleared) != MailMessageFlags.None)
+        {
+            throw new ArgumentException("A flag cannot be both set and cleared.", nameof(cleared));
+        }
+
+        var write = new FlagWrite(Set: set, Cleared: cleared);
+
         // If the token is already cancelled, Task.Run cancels the task without running the
         // delegate.
         return m_background.Track(Task.Run(
-            () => FlagOnPoolAsync(placementIds, flag, set, cancellationToken),
+            () => FlagOnPoolAsync(placementIds, write, cancellationToken),
             cancellationToken));
     }
 
@@ -136,15 +162,10 @@
     }
 
     private async Task<int> FlagOnPoolAsync(
-        IReadOnlyList<int> placementIds, MailMessageFlags flag, bool set, CancellationToken cancellationToken)
+        IReadOnlyList<int> placementIds, FlagWrite write, CancellationToken cancellationToken)
     {
         var placements = await AccountsOfAsync(placementIds, cancellationToken);
         var overlay = await m_overlay.ReadAsync(cancellationToken);
-        // Only one side of the write carries the flag and the other is None. For example,
-        // set=false with the seen flag gives Set=None and Cleared=seen.
-        var write = set
-            ? new FlagWrite(Set: flag, Cleared: MailMessageFlags.None)
-            : new FlagWrite(Set: MailMessageFlags.None, Cleared: flag);
 
         foreach (var (placementId, accountId, _) in placements)
         {
